The rolloff helpers only go one way: they turn a distance into a gain. Anything that wants to know how far a source stays audible, for example to skip mixing sources whose gain has fallen below some cutoff, has to guess or sample the curve. Given a curve, a gain threshold and the min/max distances, the helpers should report the distance at which that gain is reached, or that it never is.

ComputeAttenuation maps a distance to a gain for each of the four curves, and HasInfiniteRange says only whether a curve ever reaches zero. Neither answers the question a culling or prioritisation pass actually asks: past what distance is this source quieter than a given gain? For the clamped and infinite logarithmic curves, HasInfiniteRange gives true, yet the gain does drop below useful levels at some finite distance. For the fade-off curve it gives false, yet the answer is often much nearer than maxDistance. The inverse is easy to derive from the formulas here, so it belongs next to them rather than being re-derived by each caller.

I want an extension method that mirrors ComputeAttenuation's parameter order, with distance replaced by the target attenuation. The threshold is clamped to 0..1 first, because gains outside that range mean nothing here. Linear inverts the InverseLerp directly: min + (max − min)·(1 − gain), so min 2, max 10 and gain 0.5 give distance 6. I write that arithmetic out rather than calling InverseLerp in reverse, which also keeps min == max well-defined (it returns min). For LogarithmicFadeOff the gain is the minimum of minDistance / distance and the linear fade. Both fall as distance grows, so the threshold is first reached at the nearer of the two crossing distances. With min 1, max 10 and gain 0.5 that is min(2, 5.5) = 2, matching the existing comment's example, where distance 2 gives 0.5. With gain 0.05 it is min(20, 9.55) = 9.55.

The clamped curve never goes below minDistance / maxDistance, which I get from RawLogarithmicFalloff(maxDistance, minDistance) so the floor stays defined in one place. A threshold below that floor returns float.PositiveInfinity. Otherwise the distance is minDistance / gain: with min 1 and max 10, gain 0.25 gives 4, while gain 0.05 is under the 0.1 floor and gives infinity. The infinite curve answers minDistance / gain, or infinity for a gain of zero. Every logarithmic branch applies the same 0.000001 floor to minDistance that ComputeAttenuation uses, so the two functions agree. A gain of 1 comes back as minDistance on every curve, which is where the gain starts to drop.

Unknown curves throw an ArgumentException with the same message HasInfiniteRange uses, rather than mimicking ComputeAttenuation's silent 0. A made-up distance is worse than a loud failure for a range query. Nothing existing changes behaviour. The header comment, which says these helpers only map distances to gains, needs to mention the reverse mapping as well.

A test should round-trip: for each curve and a spread of thresholds that the curve reaches, ComputeAttenuation at the returned distance should give back the threshold within a small epsilon. It should also pin the infinity cases (clamped below its floor, infinite at zero) and check that linear and fade-off at gain 0 return maxDistance.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that map a rolloff curve, a distance and min/max distances to a gain from 0 to
- * 1. The logarithmic curves are built on minDistance / distance.
+ * 1, and back from a gain threshold to the distance where the curve reaches it. The logarithmic
+ * curves are built on minDistance / distance.
  */
 using Elements.Core;
 
@@ -72,4 +73,43 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Inverse of ComputeAttenuation: the distance at which the curve's gain first drops to the
+    /// given attenuation. Returns float.PositiveInfinity when the curve never gets that quiet.
+    /// </summary>
+    public static float ComputeDistanceForAttenuation(this AudioRolloffCurve curve, float attenuation, float minDistance, float maxDistance)
+    {
+        attenuation = MathX.Clamp01(attenuation);
+
+        switch (curve)
+        {
+            case AudioRolloffCurve.Linear:
+                // For example, min 2, max 10 and attenuation 0.5 map back to distance 6.
+                return minDistance + (maxDistance - minDistance) * (1f - attenuation);
+
+            case AudioRolloffCurve.LogarithmicFadeOff:
+                minDistance = MathX.Max(minDistance, 0.000001f);
+                float linearDistance = minDistance + (maxDistance - minDistance) * (1f - attenuation);
+                if (attenuation <= 0f) return linearDistance;
+
+                // The quieter of the two curves wins, so whichever reaches the gain first decides.
+                return MathX.Min(minDistance / attenuation, linearDistance);
+
+            case AudioRolloffCurve.LogarithmicClamped:
+                minDistance = MathX.Max(minDistance, 0.000001f);
+
+                // The gain never drops below minDistance / maxDistance.
+                if (attenuation < RawLogarithmicFalloff(maxDistance, minDistance)) return float.PositiveInfinity;
+                return minDistance / attenuation;
+
+            case AudioRolloffCurve.LogarithmicInfinite:
+                minDistance = MathX.Max(minDistance, 0.000001f);
+                if (attenuation <= 0f) return float.PositiveInfinity;
+                return minDistance / attenuation;
+
+            default:
+                throw new ArgumentException("Invalid rolloff curve: " + curve);
+        }
+    }
 }
